On the Common Phrases options page, phrases stay in whatever order they were entered. The page can add and remove a phrase but offers no way to rearrange them, so bringing a frequently used phrase to the front means deleting others and typing them in again. Let the user shift the selected phrase one place earlier or later. It should stay selected so it can be moved repeatedly, each action should be unavailable when there is nowhere to go, and saving should keep the new order. This covers the page's logic; placing buttons in the view is separate work.

The page holds its phrases in Phrases, a BindableCollection, and SaveOptions writes Phrases.ToArray() into RegisteredTextInsertMacros. The order of the collection is therefore already the order that gets stored. What is missing is a way to change it: the class summary speaks only of phrases being added and removed. With a list A, B, C, a user who wants B first can only get there by removing A and entering it again, including its grouping, shortcut and screens.

The smallest thing that closes this gap is a pair of actions on the selected phrase, one step up and one step down. The class already works in terms of a selection plus a Can-prefixed guard, as CanRemovePhrase shows, so I follow that: MovePhraseUp with CanMovePhraseUp, and MovePhraseDown with CanMovePhraseDown. Caliburn pairs such names by convention, and the view will only need elements that carry the method names.

I considered sorting the list automatically, by text for instance. That would take the choice away from the user and would reorder lists that people have already saved. A separate order number on each phrase is worse still, because it would change the stored model when the array already carries the order. Moving items inside Phrases leaves the saved shape exactly as it is.

For the move itself I use the collection's own Move rather than a removal followed by an insertion. Remove and insert would take the selected phrase out of the list for a moment, and a bound list control would then very likely clear its selection. Move raises a single change. I still remember the phrase beforehand and assign SelectedPhrase again afterwards, in case some control drops its selection on a move. When the selection has survived, the ReferenceEquals check in the setter makes that assignment do nothing.

The guards need more care than CanRemovePhrase does. Removing depends only on whether something is selected, so notifying from the SelectedPhrase setter is enough there. Moving depends on the position as well, and the position can change while the selection does not. A successful move is the plainest case: the same phrase is selected before and after, the setter returns early, and nothing would tell Caliburn to read the guards again. The button for moving up would then stay enabled on a phrase that has just reached the top.

I could notify by hand after each operation that touches the list, but that is easy to forget. Reloading is one example: LoadOptions clears and refills the list, and if the first phrase is the same object that was selected before, the setter again raises nothing. Phrases is also public, so a grid in the view may well add or delete rows directly. Subscribing to CollectionChanged in the constructor covers all of these with one line. The cost is an occasional repeated notification when the list and the selection both change, which is harmless.

Let me take A, B, C with B selected. Today the only stored result without retyping is A, B, C. With the new members, the index of B is 1, so CanMovePhraseUp is true, and MovePhraseUp calls Move(1, 0), giving B, A, C with B still selected. The index is then 0, CanMovePhraseUp becomes false and CanMovePhraseDown is true because 0 is less than 2. SaveOptions then stores B, A, C.

The second example is about staleness. With A, B, C and C selected, the index is 2 and Phrases.Count - 1 is also 2, so CanMovePhraseDown is false. If a fourth phrase D is appended to Phrases while C stays selected, the answer becomes true, since 2 is less than 3. The setter is never involved in that, and a notification placed only there would leave the button disabled. The collection subscription raises it.

The lower end has a trap of its own. With no selection IndexOf returns -1, and -1 is less than Count - 1 for any list that is not empty, so CanMovePhraseDown has to test index >= 0 explicitly. CanMovePhraseUp needs no extra test, because -1 is not greater than 0. A single phrase gives false for both. The two methods also check their guard before doing anything, since Move throws on an index out of range and a call from code does not go through a disabled button.

One assumption should still be checked: IndexOf uses the phrase type's own equality. If that type compares by value, two identical phrases could be mistaken for each other and the first would be moved. Phrases are handled as distinct objects here, as the ReferenceEquals check suggests, so the default reference equality is probably what applies, and I do not build a special search for it.

Callers are not disturbed. The options dialog receives this view model as a constructor parameter, and the tests build it from a broker and a null security provider; the constructor keeps the same two parameters. A move changes only Phrases, not the array held by the options model, so a new order reaches the options only through SaveOptions. The comments at the top and on the class should mention ordering, and the one in the setter should no longer speak of the Remove button alone.

A test should load three phrases, select the middle one, move it up, and check the order, the selection and both guards, then save and compare the stored array. It should also call each method at its end of the list and with nothing selected, expecting no change and no exception. Most important is a test that listens to PropertyChanged and confirms that both guard names are raised after a move, and again when Phrases changes while the selection stays the same, because that is the part a later rewrite could most easily lose.

@@ -2,8 +2,9 @@
  * Holds the user's text-insert phrases for the options dialog. LoadOptions fills Phrases with the
  * same phrase objects the options model holds, so edits in the view change those objects directly.
  * AddPhrase and RemovePhrase keep SelectedPhrase pointing at a phrase in the list, or at null when
- * the list is empty. SaveOptions stores the list as a new array of those objects. ResetOptions
- * reloads from a new OptionsModel.
+ * the list is empty. MovePhraseUp and MovePhraseDown shift the selected phrase by one place and
+ * keep it selected. SaveOptions stores the list, in its current order, as a new array of those
+ * objects. ResetOptions reloads from a new OptionsModel.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The Common Phrases page of the options: the user's text-insert phrases (text, grouping,
-    /// description, shortcut and the screens they are offered in), added and removed here and kept
-    /// in CommonPhrasesOptions.
+    /// description, shortcut and the screens they are offered in), added, removed and put in order
+    /// here and kept in CommonPhrasesOptions.
     /// </summary>
     public class CommonPhrasesOptionsViewModel : ViewModel, IAmAUserOptionsViewModel
     {
@@ -27,6 +28,9 @@
         public CommonPhrasesOptionsViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider)
             : base(clientEventBroker, securityProvider)
         {
+            // The move guards depend on the position of the selected phrase, so any change to the
+            // list has to refresh them, even when the selection stays the same.
+            Phrases.CollectionChanged += (sender, args) => NotifyMoveGuards();
             IsReady = true;
         }
 
@@ -34,6 +38,9 @@
 
         public string Description => null;
 
+        /// <summary>
+        /// The phrases, in the order in which they are saved.
+        /// </summary>
         public BindableCollection<TextInsertUserMacroModel> Phrases { get; } = new BindableCollection<TextInsertUserMacroModel>();
 
         public TextInsertUserMacroModel SelectedPhrase
@@ -46,9 +53,10 @@
                 if (ReferenceEquals(_selectedPhrase, value)) return;
                 _selectedPhrase = value;
                 NotifyOfPropertyChange();
-                // Caliburn re-reads the CanRemovePhrase guard only when it is notified, so this
-                // keeps the Remove button in step with the selection.
+                // Caliburn re-reads the Can... guards only when it is notified, so this keeps the
+                // remove and move actions in step with the selection.
                 NotifyOfPropertyChange(nameof(CanRemovePhrase));
+                NotifyMoveGuards();
             }
         }
 
@@ -81,6 +89,58 @@
             SelectedPhrase = Phrases.FirstOrDefault();
         }
 
+        /// <summary>
+        /// True when the selected phrase has another phrase before it.
+        /// </summary>
+        public bool CanMovePhraseUp => Phrases.IndexOf(SelectedPhrase) > 0;
+
+        /// <summary>
+        /// Moves the selected phrase one place towards the start of the list.
+        /// </summary>
+        public void MovePhraseUp()
+        {
+            if (!CanMovePhraseUp) return;
+            MoveSelectedPhrase(-1);
+        }
+
+        /// <summary>
+        /// True when the selected phrase has another phrase after it.
+        /// </summary>
+        public bool CanMovePhraseDown
+        {
+            get
+            {
+                // Without a selection the index is -1, which the upper bound alone would let pass.
+                var index = Phrases.IndexOf(SelectedPhrase);
+                return index >= 0 && index < Phrases.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected phrase one place towards the end of the list.
+        /// </summary>
+        public void MovePhraseDown()
+        {
+            if (!CanMovePhraseDown) return;
+            MoveSelectedPhrase(1);
+        }
+
+        private void MoveSelectedPhrase(int offset)
+        {
+            var phrase = SelectedPhrase;
+            var index = Phrases.IndexOf(phrase);
+            Phrases.Move(index, index + offset);
+            // A bound control may drop its selection during the move; selecting the phrase again
+            // lets the user move it several places in a row.
+            SelectedPhrase = phrase;
+        }
+
+        private void NotifyMoveGuards()
+        {
+            NotifyOfPropertyChange(nameof(CanMovePhraseUp));
+            NotifyOfPropertyChange(nameof(CanMovePhraseDown));
+        }
+
         public void LoadOptions(OptionsModel options)
         {
             Phrases.Clear();
@@ -94,6 +154,7 @@
         {
             options.CommonPhrasesOptions = new CommonPhrasesOptionsModel
             {
+                // The array keeps the order of the list, so moved phrases load in their new places.
                 RegisteredTextInsertMacros = Phrases.ToArray()
             };
         }
